When a clip reaches its end, the player always stops, with the position left at the end. Anyone auditioning a short voice line over and over has to start it again each time. Let callers opt in to continuous repeat, switchable during playback. Repeating should count as uninterrupted playing, with the position returning to the start. By default, clips must still end as they do now.

When `_sink.PlayAsync` returns without cancellation and `_feedCts` is still this feed's `cts`, the completion block has only one outcome. It clears `_feedCts`, sets `_isPlaying` to false, drops the timer and clock, moves `_positionBytes` to `_dataLength`, and raises both events. There is no setting that lets the end of a clip lead anywhere else, so repeating falls to the caller. A caller could start playback again from `IsPlayingChanged`, but it would have to work out from the position whether the clip really ended. Listeners would also see a stop and a start on every pass.

The completion block is the right place for the decision. It already holds `_gate`, and it has already checked that the feed is current. If a pause, stop or seek has replaced or cleared `_feedCts` by then, the identity check returns early and nothing restarts, so repeat cannot override a user's stop. I considered making the byte stream endless, but the feed's WAV header most likely declares a finite data length, and the position clock would need wrapping as well. Starting a fresh feed from byte zero avoids both problems and should reuse what an ordinary play from the start does.

I add a `Loop` property, guarded by `_gate` in the same way as `IsPlaying` and false by default. It is read only when a feed completes. Turning it on mid-clip therefore affects the end of the current pass, and turning it off lets that pass finish and then stop normally. The old timer is disposed in both branches, because `StartFeedLocked` presumably installs its own and would otherwise leave the old one ticking. In the repeat branch `_isPlaying` is not cleared, and this block raises only `PositionChanged`. `IsPlayingChanged` stays tied to a real end of playback.

Take a clip with `_dataLength` 64000 and `_byteRate` 32000, which is two seconds. Today completion leaves `_positionBytes` at 64000 and `_isPlaying` false, and raises both events. With `Loop` false the new block gives exactly that. With `Loop` true, `_positionBytes` is set to 0, a new feed starts, and this block raises `PositionChanged` alone. If the user seeks to one second while repeating, that pass plays the remaining 32000 bytes and the next one begins at zero, so the whole clip repeats and not just the part after the seek.

Tests should use a sink that consumes the stream. They should pin down that a second pass starts from the beginning without `IsPlayingChanged` firing between passes, that clearing `Loop` during a pass ends playback at `_dataLength`, and that a stop during a repeat prevents another pass. One thing still to check is how sinks behave: one that returned immediately without reading anything would be restarted again and again with no pause, so a fake sink for these tests must not do that. I expect real sinks to take roughly the clip's length.

@@ -66,6 +66,18 @@
 
     public bool IsPlaying { get { lock (_gate) return _isPlaying; } }
 
+    bool _loop;
+
+    /// <summary>
+    /// When true, a clip that reaches its end starts again from the beginning and IsPlaying stays
+    /// true. Read at the end of each pass, so it can be changed while playing. Off by default.
+    /// </summary>
+    public bool Loop
+    {
+        get { lock (_gate) return _loop; }
+        set { lock (_gate) _loop = value; }
+    }
+
     public void Load(byte[] wav)
     {
         // Cancels any running feed and zeroes the position before the array and format fields are
@@ -192,22 +204,30 @@
             await _sink.PlayAsync(StreamFrom(startByte, ct), ct).ConfigureAwait(false);
             if (!ct.IsCancellationRequested)
             {
+                bool restarted = false;
                 lock (_gate)
                 {
-                    if (ReferenceEquals(_feedCts, cts))
+                    if (!ReferenceEquals(_feedCts, cts)) return;
+                    try { _posTimer?.Dispose(); } catch { }
+                    _posTimer = null;
+                    if (_loop)
+                    {
+                        // The next pass is a new feed over the whole clip; _isPlaying stays true.
+                        Interlocked.Exchange(ref _positionBytes, 0);
+                        StartFeedLocked();
+                        restarted = true;
+                    }
+                    else
                     {
                         _feedCts = null;
                         _isPlaying = false;
-                        try { _posTimer?.Dispose(); } catch { }
-                        _posTimer = null;
                         _clock = null;
                         // Snapping to the end makes the next Play restart from zero.
                         Interlocked.Exchange(ref _positionBytes, _dataLength);
                     }
-                    else return;
                 }
                 PositionChanged?.Invoke(this, EventArgs.Empty);
-                RaiseIsPlaying();
+                if (!restarted) RaiseIsPlaying();
             }
         }
         catch (OperationCanceledException) { }
